The leave balance response gives total allowance, total authorised and balance in one unit only, hours or days. Staff whose leave is held in hours often think in days, and the reverse, so every client has to do the sum itself.

Let a request carry an optional HOURS_PER_DAY element, the length of a working day in hours. When it holds a plain number from 1 to 24, the response should also give the three figures in the other unit, rounded to two decimals, after the existing ones. A figure that is not a number should come back blank there. Without a usable HOURS_PER_DAY, the response must stay as it is today.

The JSON builder picks one unit and stays with it. When incDays is "H" it chooses the labels TOTHRSALL, TOTHRSAUTH and TOTHRSBAL with the Hours caption; in every other case it chooses TOTDYSALL, TOTDYSAUTH and TOTDYSBAL with the Days caption. Three fields are then written with those labels and the figures exactly as they were read. Nothing offers the same figures in the other unit, so a client that wants both has to parse the strings and know how long a working day is.

The missing piece of information is that length. The figures come out of the response as HOLS_AUTHORISED, HOLS_BALANCE and so on, and nothing in these lines says how many hours make a day. I should not invent a default such as 7.5 or 8, because a wrong guess yields a plausible but false leave balance. The caller is the one who can know it, so it belongs in the request, and the request XML already reaches this method as jsonXML. An element named HOURS_PER_DAY fits the upper-case tag names already read here.

Making the element optional also settles compatibility. The service class hands the request XML to GetLeaveBalance and takes back a string, so no signature has to move for this. A request that lacks the element gets the same three fields, in the same order, with the same captions and values. Only a request that asks for the second unit sees anything new, and what it sees comes after the existing fields inside the same fields object.

For the names of the extra fields I reuse the labels that exist. A balance held in hours gains TOTDYSALL, TOTDYSAUTH and TOTDYSBAL; one held in days gains the TOTHRS trio. The two sets never share a name, so the fields object gets no duplicate key. A fresh set of names would force clients to learn a third vocabulary for something that already has a label. The cost is that a client which guesses the unit from the mere presence of a TOTHRS field could be misled, but only if it also sends the new element, which is a deliberate step.

The label choice and the three field writes have to run twice with opposite units, so I move them together into one private method that takes the unit as a boolean and the three values. The alternative is a second if/else with another set of label variables beside the first, and that invites the two copies to drift apart. With one method, the first call carries the reported unit and the raw strings, and the second carries the opposite unit and the converted strings. The captions still come from HOURS_CAPTION and DAYS_CAPTION, so their text does not change.

Take a response in hours with an allowance of "187.5", "60" authorised and a balance of "127.5", and a request holding HOURS_PER_DAY of "7.5". Under the present lines the element is ignored and the fields are TOTHRSALL "187.5", TOTHRSAUTH "60" and TOTHRSBAL "127.5". Under the new lines those three come first, unchanged, followed by TOTDYSALL "25", TOTDYSAUTH "8" and TOTDYSBAL "17", with captions such as "Total Allowance Days".

The other direction multiplies. An allowance of "25" days, "8.5" authorised and a balance of "16.5" with the same 7.5 hours gives TOTHRSALL "187.5", TOTHRSAUTH "63.75" and TOTHRSBAL "123.75" after the day fields. The direction must follow the same test that picks the labels, so I compute incDays == "H" once as isHours and use it for both. Any value other than "H" therefore still counts as days, as the else branch has it now.

Parsing needs care because these are strings from outside. I parse with the invariant culture, so the result does not depend on the server's regional settings. I also leave thousands separators out of the accepted style. With them allowed, "7,5" would parse as 75 under the invariant culture, silently. Without them it fails to parse, and a failed parse has a harmless outcome here. An absent element probably comes back as an empty string, and TryParse returns false for both an empty string and null, so neither case needs its own branch.

The working day is accepted from 1 to 24 inclusive. Zero would divide by zero, a negative number makes no sense, and no day has more than 24 hours. The lower limit of 1 also keeps a vanishingly small divisor from blowing up the result. A value outside the range, or one that is not a number, is treated as if the element were absent. I prefer that to an exception, since the main figures are perfectly good and a bad display option should not cost the user the balance.

A figure that cannot be parsed is a different case, since one may be missing while the other two are fine. There the converted field is still written, with an empty value, so the shape of the response stays predictable: either three extra fields or none. The field in the reported unit keeps whatever string came back. A figure such as "1,687.5" also yields a blank conversion under this rule, which is a limitation, but blank is safer than a number produced by guessing at the separator.

Rounding is to two decimals, with midpoints away from zero, which is what people expect from a leave sheet; the default of rounding to even would surprise them. The format drops trailing zeros, so 25 days reads "25" and not "25.00". An allowance of 100 hours over 7.5 gives "13.33". Because each figure is rounded on its own, the converted balance can differ by a hundredth from converted allowance less converted authorised. I accept that, as deriving one from the others would stop it matching the balance reported in the original unit.

Negative balances need no special handling. A leading sign is allowed in the parse, so "-15" hours at 7.5 becomes "-2", and the range check applies only to the working day and not to the figures. I use decimal instead of double so that values like 63.75 come out exact before rounding. The field properties declare a length of "10" for all these values, and realistic converted figures fit well inside it.

The comments need to follow. The summary on the JSON method should say that a request can ask for the second unit, and the summary on GetLeaveBalance should name the element, since that is where someone calling the endpoint will look. The tag name becomes a public constant beside the captions so tests can refer to it, while the limits and the number style remain private. System.Globalization is the only new import.

Tests should pin down the no-element case first, comparing the whole JSON with today's output for both units. Then the two worked examples above, the limits (1 and 24 accepted, 0, 25 and "7,5" ignored), a blank conversion for an empty authorised figure with the other two still converted, and 100 hours at 7.5 giving "13.33". If existing tests use strict mocks for the XML reader, they will probably need a setup for the extra HOURS_PER_DAY lookup; that still has to be checked.

@@ -2,6 +2,7 @@
 using RecAndPortWs.Interfaces.Business;
 using log4net;
 using RecAndPortWs.Interfaces.Helpers;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Newtonsoft.Json;
@@ -17,6 +18,15 @@
 		public const string HOURS_CAPTION = "Hours";
 		public const string DAYS_CAPTION = "Days";
 		
+		// Optional request element: the length of a working day in hours
+		public const string HOURS_PER_DAY_TAG = "HOURS_PER_DAY";
+		
+		private const decimal MIN_HOURS_PER_DAY = 1m;
+		private const decimal MAX_HOURS_PER_DAY = 24m;
+		
+		// No thousands separators, so that "7,5" is refused and not read as 75
+		private const NumberStyles BALANCE_NUMBER_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		
 		/// <summary>
 		/// Public parameterless contructor.
 		/// </summary>
@@ -80,7 +90,76 @@
 		}
 		
 		/// <summary>
-		/// Creates the Json Response
+		/// Reads the length of a working day, in hours, from the request.
+		/// </summary>
+		/// <param name="jsonXML"></param>
+		/// <returns>the hours per day, or zero if the request holds no usable value</returns>
+		private decimal GetHoursPerDay(string jsonXML)
+		{
+			decimal hoursPerDay;
+			string requestHoursPerDay = XmlReader.GetElementValue(jsonXML, HOURS_PER_DAY_TAG);
+			
+			if (!decimal.TryParse(requestHoursPerDay, BALANCE_NUMBER_STYLE, CultureInfo.InvariantCulture, out hoursPerDay))
+			{
+				return 0;
+			}
+			
+			if (hoursPerDay < MIN_HOURS_PER_DAY || hoursPerDay > MAX_HOURS_PER_DAY)
+			{
+				return 0;
+			}
+			
+			return hoursPerDay;
+		}
+		
+		/// <summary>
+		/// Converts a balance figure from hours to days or from days to hours.
+		/// </summary>
+		/// <param name="figure"></param>
+		/// <param name="isHours">true if the figure is in hours, false if it is in days</param>
+		/// <param name="hoursPerDay"></param>
+		/// <returns>the figure in the other unit, or an empty string if it is not a number</returns>
+		private static string ConvertFigure(string figure, bool isHours, decimal hoursPerDay)
+		{
+			decimal amount;
+			
+			if (!decimal.TryParse(figure, BALANCE_NUMBER_STYLE, CultureInfo.InvariantCulture, out amount))
+			{
+				return string.Empty;
+			}
+			
+			decimal converted = isHours ? amount / hoursPerDay : amount * hoursPerDay;
+			return decimal.Round(converted, 2, MidpointRounding.AwayFromZero).ToString("0.##", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Writes the allowance, authorised and balance fields for one unit.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="isHours">true to label the fields as hours, false for days</param>
+		/// <param name="holsAllowance"></param>
+		/// <param name="holsAuthorised"></param>
+		/// <param name="holsBalance"></param>
+		private void WriteBalanceFields(JsonTextWriter writer, bool isHours, string holsAllowance, string holsAuthorised, string holsBalance)
+		{
+			string lblHolsAllowance = isHours ? "TOTHRSALL" : "TOTDYSALL";
+			string lblHolsAuthorised = isHours ? "TOTHRSAUTH" : "TOTDYSAUTH";
+			string lblHolsBalance = isHours ? "TOTHRSBAL" : "TOTDYSBAL";
+			string strCaption = isHours ? HOURS_CAPTION : DAYS_CAPTION;
+			
+			// HOURS_DAYS	 =	 S	 10	 N	 N
+			JsonWriter.WriteJsonFieldProperties(writer, lblHolsAllowance, "Total Allowance " + strCaption, "string", "10", "N", "false", holsAllowance);
+			
+			// HOLS_AUTHORISED	 =	 T	 10	 N	 N
+			JsonWriter.WriteJsonFieldProperties(writer, lblHolsAuthorised, "Total Authorised " + strCaption, "string", "10", "N", "false", holsAuthorised);
+			
+			// HOLS_BALANCE	 =	 U	 10	 N	 N
+			JsonWriter.WriteJsonFieldProperties(writer, lblHolsBalance, "Balance " + strCaption, "string", "10", "N", "false", holsBalance);
+		}
+		
+		/// <summary>
+		/// Creates the Json Response.
+		/// The figures are also given in the other unit if the request holds a usable HOURS_PER_DAY.
 		/// </summary>
 		/// <param name="xmlResponse"></param>
 		/// <param name="jsonXML"></param>
@@ -93,25 +172,8 @@
 			string holsAuthorised = XmlReader.GetElementValue(xmlResponse, "HOLS_AUTHORISED");
 			string holsBalance = XmlReader.GetElementValue(xmlResponse, "HOLS_BALANCE");
 
-			string lblHolsAllowance;
-			string lblHolsAuthorised;
-			string lblHolsBalance;
-			string strCaption;
-			
-			if (incDays == "H")
-			{
-				lblHolsAllowance = "TOTHRSALL";
-				lblHolsAuthorised = "TOTHRSAUTH";
-				lblHolsBalance = "TOTHRSBAL";
-				strCaption = HOURS_CAPTION;
-			}
-			else
-			{
-				lblHolsAllowance = "TOTDYSALL";
-				lblHolsAuthorised = "TOTDYSAUTH";
-				lblHolsBalance = "TOTDYSBAL";
-				strCaption = DAYS_CAPTION;
-			}
+			bool isHours = incDays == "H";
+			decimal hoursPerDay = GetHoursPerDay(jsonXML);
 			
 			string jsonResponse = SetFieldsToReturnJson(xmlResponse);
 			
@@ -140,14 +202,16 @@
 			
 			writer.WriteStartObject();
 			
-			// HOURS_DAYS	 =	 S	 10	 N	 N
-			JsonWriter.WriteJsonFieldProperties(writer, lblHolsAllowance, "Total Allowance " + strCaption, "string", "10", "N", "false", holsAllowance);
-			
-			// HOLS_AUTHORISED	 =	 T	 10	 N	 N
-			JsonWriter.WriteJsonFieldProperties(writer, lblHolsAuthorised, "Total Authorised " + strCaption, "string", "10", "N", "false", holsAuthorised);
-			
-			// HOLS_BALANCE	 =	 U	 10	 N	 N
-			JsonWriter.WriteJsonFieldProperties(writer, lblHolsBalance, "Balance " + strCaption, "string", "10", "N", "false", holsBalance);
+			WriteBalanceFields(writer, isHours, holsAllowance, holsAuthorised, holsBalance);
+			
+			// the same figures in the other unit, only if the request asks for them
+			if (hoursPerDay > 0)
+			{
+				WriteBalanceFields(writer, !isHours,
+					ConvertFigure(holsAllowance, isHours, hoursPerDay),
+					ConvertFigure(holsAuthorised, isHours, hoursPerDay),
+					ConvertFigure(holsBalance, isHours, hoursPerDay));
+			}
 			
 			writer.WriteEnd();
 			writer.WriteEnd();
@@ -164,6 +228,8 @@
 		
 		/// <summary>
 		/// Gets the holiday year:holiday allowance:taken holiday and balance owed.
+		/// An optional HOURS_PER_DAY element in the request, a number from 1 to 24,
+		/// adds the figures converted to the other unit (hours or days).
 		/// This is a standalone call without callbacks.
 		/// </summary>
 		/// <param name="xmlData"></param>
